The test window helpers accept mistakes quietly. Ticking a box name that is not a job box either ticks some unrelated checkbox or fails halfway, after all job boxes have been cleared. Clicking a disabled or hidden button does nothing and returns as if the work had run. Both should fail loudly with a clear message, so a wrong step cannot pass as a passing test.

Marcar is meant to tick exactly the given boxes among the window's five job boxes. It first unchecks those five, then for every name it receives it looks up a CheckBox and checks it. Nothing ties the received names to that list of five. A name like "ChkPedido" or an unrelated option box goes straight to Campo. Depending on how the field lookup handles an unknown name, that probably means an exception or a null checkbox, and only after every job box has already been cleared. If the name happens to match some other checkbox on the form, that box gets ticked silently, and the test runs a setup nobody intended.

Clicar has a similar gap. It selects the tab holding the button and calls PerformClick. It then compares ThreadPrincipal before and after, and waits only if a new worker appeared. PerformClick does nothing when the button cannot be selected. CanSelect is false when the button or one of its parents is disabled or hidden. In that case no click fires, the thread does not change, nothing is waited on, and Clicar returns normally. A test that clicks "BtnAtuEstoque" while the button is greyed out moves on as if the stock update had run and finished.

For Marcar, I move the five names out of the loop into a static readonly array. Every given name is checked against that array before any box is touched. An unknown name raises an ArgumentException naming the box and the caixas parameter, and the window is left as it was. Marcar("ChkPedidos") works exactly as today. Marcar("ChkPedido") today clears all five boxes and then fails or misbehaves in the lookup. With the check it throws "ChkPedido is not one of the job boxes" and changes no box. I check names up front instead of catching the lookup's failure, because the bad case I most want to catch is the one where the lookup succeeds on the wrong box.

For Clicar, I test controle.CanSelect after the tab is selected and before PerformClick. That is the same condition PerformClick itself uses, so the check matches what really decides whether a click happens. It has to come after the tab selection, because a button on an unselected tab is not visible until its page is brought forward. When CanSelect is false, Clicar throws an InvalidOperationException saying the button is disabled or hidden, instead of returning quietly. Executar presses BtnParar with PerformClick directly, not through Clicar, so stopping after the cycle keeps its current behaviour even if that button is disabled by then.

The existing tests probably only click enabled buttons on their own tabs, such as BtnExecutar, BtnCarregar and BtnAtuEstoque, so they should pass unchanged. A new test could tick an unknown name and assert both the ArgumentException and that no job box changed state. Another could disable a button, click it, and expect the InvalidOperationException.

@@ -18,6 +18,9 @@
     public sealed class JanelaPrincipal : IDisposable
     {
         private static int contador;
+
+        /// <summary>The window's job boxes, the only ones Marcar ticks.</summary>
+        private static readonly string[] CaixasDeTrabalho = { "ChkClientes", "ChkPedidos", "ChkExpProdutos", "ChkAtualizarPrecos", "ChkAtualizarEstoque" };
 
         public BancoSqlServer Banco { get; }
         public ServidorHttp Loja { get; }
@@ -58,16 +61,25 @@
             get { return Campo<ProcessadorSincronizacao>("processador"); }
         }
 
-        /// <summary>Ticks exactly the given boxes among the window's job boxes.</summary>
+        /// <summary>
+        /// Ticks exactly the given boxes among the window's job boxes. A name that is not a job box
+        /// is refused before any box changes.
+        /// </summary>
         public void Marcar(params string[] caixas)
         {
-            foreach (var nome in new[] { "ChkClientes", "ChkPedidos", "ChkExpProdutos", "ChkAtualizarPrecos", "ChkAtualizarEstoque" })
+            foreach (var nome in caixas)
+                if (Array.IndexOf(CaixasDeTrabalho, nome) < 0)
+                    throw new ArgumentException(nome + " is not one of the job boxes", "caixas");
+            foreach (var nome in CaixasDeTrabalho)
                 Campo<CheckBox>(nome).Checked = false;
             foreach (var nome in caixas)
                 Campo<CheckBox>(nome).Checked = true;
         }
 
-        /// <summary>Clicks a button and waits for the worker it starts to end.</summary>
+        /// <summary>
+        /// Clicks a button and waits for the worker it starts to end. A button a user could not
+        /// click, disabled or hidden, is refused instead of being passed over.
+        /// </summary>
         public void Clicar(string botao)
         {
             var anterior = Infra.Tela.Campo<Thread>(Processador, "ThreadPrincipal");
@@ -76,6 +88,9 @@
             for (Control pai = controle.Parent; pai != null; pai = pai.Parent)
                 if (pai is TabPage)
                     Campo<TabControl>("TabControl").SelectedTab = (TabPage)pai;
+            // PerformClick does nothing on a button that cannot be selected.
+            if (!controle.CanSelect)
+                throw new InvalidOperationException(botao + " cannot be clicked: it is disabled or hidden");
             controle.PerformClick();
             var trabalho = Infra.Tela.Campo<Thread>(Processador, "ThreadPrincipal");
             if (trabalho != null && trabalho != anterior && !Infra.Tela.Esperar(() => !trabalho.IsAlive, 120))
